The scheduled jobs view only reloads when it is first shown, when the user asks for a refresh, or when the node raises its jobs-refresh event. A job that starts, finishes or fails while the view is open stays shown with its old state until someone refreshes by hand, which is awkward for anyone watching a backup run. Users should be able to switch on automatic reloading of this view from its actions pane, switch it off again, and see from the action's label which state it is in. Auto refresh should be off by default.

Today the view reloads its control through Refresh from four places: OnInitialize, OnShow, OnRefresh, and node_eventJobsRefresh, which the node raises. All four are triggered by the user or by the snap-in itself. Nothing reloads the control as time passes. The jobs view is exactly where time matters, because scheduled jobs change state without anyone touching the console. The header comment describes the same four triggers, so the gap is by design rather than a slip. It is still a gap worth closing as an option.

I want a periodic reload that the user turns on and off, not one that is always running. Reloading SMJobsCtrl probably means querying the hosts for their job lists, which can be slow. An always-on poll would put that cost on every console that merely has the node open. So auto refresh starts off. Behaviour stays exactly as it is until the user opts in.

The toggle belongs in the actions pane. The view already overrides OnSelectionAction, but that override is empty and is meant for actions on the selected item. A view-level switch fits better as an item in base.ActionsPaneItems, handled in an override of OnAction.

I will create one Microsoft.ManagementConsole.Action in OnInitialize and keep a reference to it. In OnAction I compare the incoming action against that reference. When they match, I flip the timer. Anything else goes on to base.OnAction, so other view actions behave as before.

Although Action has a checked state, the label carries the state. It reads "Start Auto Refresh" while the timer is off and "Stop Auto Refresh" while it is on. One small SetAutoRefresh method sets both the timer's Enabled flag and the action's DisplayName, so the two cannot drift apart. The strings and the 60000 ms interval become private constants next to m_ctrlRoot.

For the timer I use System.Windows.Forms.Timer. The namespace is already imported, and its Tick arrives through a message loop rather than on a pool thread. I write the type out in full, the same way the file writes Microsoft.ManagementConsole.Action, so the reader never wonders which Timer is meant.

The timer is created and wired in the constructor, which is currently empty, but it only starts from OnAction. Starting only happens after OnInitialize has set m_ctrlRoot, so the tick handler can rely on the control being there. OnAction probably runs on the same snap-in thread that calls OnRefresh. If so, ticks reach Refresh on the thread that already drives it, and RefreshControl is not called from a new thread. That is an assumption, and it still has to be checked in a running console.

The tick handler calls Refresh. If the control has been disposed, it stops the timer instead of ticking uselessly every minute. Refresh already returns early on IsDisposed, but stopping the timer avoids a pointless wake-up every interval. I keep the same empty try/catch shape that node_eventJobsRefresh uses, so the handler matches the file's style and an exception never escapes into the message loop.

OnShutdown must stop the timer, unhook Tick and dispose it, and it must do so before base.OnShutdown. Otherwise a tick could fire after the view is gone and touch a control MMC has already torn down. The unsubscription from eventJobsRefresh stays as it is. Refresh itself does not change, including the early return that skips InitializeControl for a disposed control. The header comment needs updating, because "initialize, show, view refresh and node refresh" would no longer list every trigger, and OnInitialize now also adds the action.

Take a user who opens the jobs view at 10:00 while a backup is running, and the backup finishes at 10:03. Under the present code the list still shows the job as running at 10:05, and it stays that way until the user presses refresh, reselects the node, or the node raises its event. Under the new code the action first reads "Start Auto Refresh" and nothing ticks. Suppose the user clicks it at 10:00:30. The label becomes "Stop Auto Refresh", and Refresh runs at roughly 10:01:30, 10:02:30, 10:03:30 and so on. The finished job therefore shows by about 10:03:30. Clicking the action again stops the ticks and restores the "Start Auto Refresh" label.

Edge cases: a manual refresh while auto refresh is on just adds one more reload and does not reset the timer, which is harmless. The timer setting belongs to this view instance and is not saved, so reopening the console starts with auto refresh off, and no stored settings change. A test should check three things. First, the action is present with the start label after OnInitialize. Second, invoking it twice leaves the timer disabled with the start label. Third, OnShutdown leaves the timer stopped and disposed even when auto refresh was on.

@@ -1,7 +1,9 @@
 /*
  * Hosts SMJobsCtrl in the result pane and reloads it on initialize, show, view refresh and node
- * refresh. OnInitialize must run first: it stores the control and subscribes to the node's event,
- * and OnShutdown removes that subscription. Refresh calls RefreshControl and then
+ * refresh, and on a timer while the user has turned auto refresh on from the actions pane.
+ * Auto refresh is off until the user starts it. OnInitialize must run first: it stores the
+ * control, adds the auto refresh action and subscribes to the node's event, and OnShutdown
+ * removes that subscription and disposes the timer. Refresh calls RefreshControl and then
  * InitializeControl, each in its own try, so a failure in one does not stop the other.
  */
 namespace SmhvUISnapin
@@ -14,9 +16,45 @@
     public class SMJobsView : FormView
     {
         protected SMJobsCtrl m_ctrlRoot;
+        private const int AutoRefreshIntervalMilliseconds = 60000;
+        private const string AutoRefreshStartText = "Start Auto Refresh";
+        private const string AutoRefreshStopText = "Stop Auto Refresh";
+        private const string AutoRefreshDescription = "Reload the scheduled jobs every minute until stopped.";
+        private System.Windows.Forms.Timer m_autoRefreshTimer;
+        private Microsoft.ManagementConsole.Action m_autoRefreshAction;
 
         public SMJobsView()
         {
+            // The timer only starts from the actions pane, after OnInitialize has stored the control.
+            this.m_autoRefreshTimer = new System.Windows.Forms.Timer();
+            this.m_autoRefreshTimer.Interval = AutoRefreshIntervalMilliseconds;
+            this.m_autoRefreshTimer.Tick += new EventHandler(this.autoRefreshTimer_Tick);
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stop ticking once the control is gone instead of waking up every interval.
+                if (this.m_ctrlRoot.IsDisposed)
+                {
+                    this.SetAutoRefresh(false);
+                    return;
+                }
+                this.Refresh();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SetAutoRefresh(bool enabled)
+        {
+            this.m_autoRefreshTimer.Enabled = enabled;
+            if (this.m_autoRefreshAction != null)
+            {
+                this.m_autoRefreshAction.DisplayName = enabled ? AutoRefreshStopText : AutoRefreshStartText;
+            }
         }
 
         /// <summary>
@@ -73,6 +111,8 @@
                     objectValue.eventJobsRefresh += new SMJobsNode.JobsRefreshDelegate(this.node_eventJobsRefresh);
                 }
                 base.SelectionData.HelpTopic = HelpHelper.TopicPath(HelpAliases.HELP_ID_WINDOW_JOBS_SCHEDULED);
+                this.m_autoRefreshAction = new Microsoft.ManagementConsole.Action(AutoRefreshStartText, AutoRefreshDescription, -1, null);
+                base.ActionsPaneItems.Add(this.m_autoRefreshAction);
                 this.Refresh();
             }
             catch (Exception)
@@ -89,6 +129,9 @@
                 // so this removes the subscription.
                 objectValue.eventJobsRefresh -= new SMJobsNode.JobsRefreshDelegate(this.node_eventJobsRefresh);
             }
+            this.m_autoRefreshTimer.Stop();
+            this.m_autoRefreshTimer.Tick -= new EventHandler(this.autoRefreshTimer_Tick);
+            this.m_autoRefreshTimer.Dispose();
             base.OnShutdown(status);
         }
 
@@ -102,6 +145,16 @@
         {
         }
 
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            if ((this.m_autoRefreshAction != null) && (action == this.m_autoRefreshAction))
+            {
+                this.SetAutoRefresh(!this.m_autoRefreshTimer.Enabled);
+                return;
+            }
+            base.OnAction(action, status);
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
